Excluded-driver detection on the policy model is brittle. It only recognises the four exclusion statuses when they match exactly, including case and spacing. It throws when the model's driver list was never set, which happens for models built by hand or restored from saved state. A null entry in the list also makes it crash. Views also have no direct way to get the drivers who are still rated, or to ask whether any driver is excluded.

Please make exclusion matching tolerant of case and surrounding whitespace and never throw. Also expose the rated drivers and an "any excluded" answer, kept in step with the driver list.

Today `ExcludedDrivers` is a computed property that runs `Drivers.Where(...)` with four `==` comparisons against the literal statuses "Employee Excluded", "Excluded Driver", "Owner Excluded" and "Relative Excluded", then calls `ToList()`. Its own doc comment admits the weaknesses: the comparison is exact and case-sensitive, and it throws when `Drivers` is null. It leans on `FromBusinessEntity` always assigning a list.

That reliance is too narrow for how the model is actually created. Tests build it with an object initializer that sets only `ProductVersion`, which leaves `Drivers` null. The model is also deserialized from JSON and from session state through `GetAsync<PolicyModel>`. In every one of those paths nothing promises that `Drivers` was assigned. Any binding or serializer that reads `ExcludedDrivers` on such an instance hits `Enumerable.Where` with a null source and gets an `ArgumentNullException`. Serializers read every public getter, so serializing a hand-built model probably throws for this reason alone.

The exact match is the second problem. The status is a free string coming from the back end. A value of "excluded driver" or "Excluded Driver " (trailing space) is plainly the same status, but the present lambda treats it as a rated driver. The mistake is silent: the excluded list is simply shorter than it should be. A null element inside the list is the third problem, because `d.Status` dereferences it and throws `NullReferenceException`.

I want one place that decides whether a status means "excluded". That rule should be a static, case-insensitive set of the four statuses, plus a public static predicate, `IsExcludedDriverStatus`, that trims the input and returns false for null or blank text. Putting the strings in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps the four literals exactly as they are today. It only relaxes how they are compared, so every status that matches now still matches. The set and the predicate live beside the other static members. The set sits with the fields, and the predicate goes at the end of the class after `FromShallowBusinessEntity`, next to the other static entry points.

I considered a different fix: change each `==` in the existing lambda to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and add a null-coalesce in front of `Drivers`. That would fix the crash and the case issue. But it would repeat the status list in the new members I want, and it would still not trim. Another option is to make the `Drivers` setter coerce null into an empty list. That changes what `Drivers` itself returns for callers that check for null today, so I leave `Drivers` alone and make the derived members tolerant instead.

The new members are `RatedDrivers`, the drivers whose status is not an exclusion, and `HasExcludedDrivers`. A screen that lists who is covered currently has to rebuild the complement of `ExcludedDrivers` itself, probably with its own copy of the status strings. Exposing both halves from the same predicate means they always agree. Every non-null driver lands in exactly one of the two lists, and both keep the original order because they are plain `Where` filters over `Drivers`. `HasExcludedDrivers` uses `Any`, so it can answer without building a list. It is false for a null or empty `Drivers`.

All three read through `(Drivers ?? new List<DriverModel>())` or an explicit null check. They skip null entries, so none of them can throw on a partially populated model. They stay rebuilt on every read, as `ExcludedDrivers` is now. I am deliberately not adding any memoisation. The lists are short, and the class summary only says that derived values are re-announced by the setters they depend on.

Change notification has to follow. The `Drivers` setter already raises `ExcludedDrivers` after `SetProperty`. I extend that to raise `RatedDrivers` and `HasExcludedDrivers` too, unconditionally, in the same style the `Type` and date setters use for their derived names. As with the existing raise, nothing is announced when a caller mutates the list in place rather than replacing it. That matches the current contract and is outside this task.

The comment in `FromBusinessEntity` next to the `Vehicles`, `Drivers` and `LineOfBusinesses` mapping says empty lists are substituted so that `ExcludedDrivers` does not hit null. After this work the derived members guard themselves, so that justification is stale. I reword it to give the remaining reason: callers of those three collections can enumerate them without a null check. The mapping itself is unchanged, so models from `FromBusinessEntity` still get non-null lists.

Take a model whose `Drivers` holds three drivers with statuses "Excluded Driver", "relative excluded" and "Rated". Today `ExcludedDrivers` returns only the first driver, because the second fails the case-sensitive comparison. With the new lines it returns the first two, `RatedDrivers` returns the third, and `HasExcludedDrivers` is true. A status of "  Owner Excluded  " is trimmed to "Owner Excluded" and matches the set, so it counts as excluded. Today it counts as rated.

Take `new PolicyModel { ProductVersion = "1" }`. Reading `ExcludedDrivers` today throws `ArgumentNullException` from `Where`. With the new lines it returns an empty list, `RatedDrivers` is also empty, and `HasExcludedDrivers` is false. If `Drivers` is `[null, driver with status "Excluded Driver"]`, today's getter throws `NullReferenceException` on the first element. The new one returns the second driver and leaves the null out of both lists.

On serialization: `ExcludedDrivers` is already a get-only public list that appears in serialized output. `RatedDrivers` and `HasExcludedDrivers` are get-only in the same way, so they probably add two extra fields on write and are ignored on read. That should be checked against the session state round trip, but nothing that is read back changes shape. No existing public name is renamed or removed. `ExcludedDrivers` keeps its type and, for exactly matching statuses, its content and order.

Tests should pin several things. Matching ignores case and surrounding whitespace for each of the four statuses. Null, empty and whitespace-only statuses are never excluded. A status that merely contains an exclusion phrase, such as "Not Excluded Driver", is not excluded, because matching is whole-value. `ExcludedDrivers` and `RatedDrivers` partition the non-null drivers and preserve order. All three members return empty or false, without throwing, when `Drivers` is null. Assigning `Drivers` raises `PropertyChanged` for `ExcludedDrivers`, `RatedDrivers` and `HasExcludedDrivers`. A test should also call `IsExcludedDriverStatus` directly with the four canonical strings in different cases.

`HashSet<string>`, `StringComparer` and `Enumerable.Any` all come from the base library. They resolve through the same implicit namespaces that already supply `List`, `DateTime` and `Where` in this file, so no new import is needed. The doc comment on `ExcludedDrivers` is rewritten so it no longer claims to throw on a null list or to be case-sensitive.

@@ -58,6 +58,19 @@
         private List<AssociatedPolicyModel> _associatedPolicies;
         private List<AncillaryProductModel> _ancillaryProducts;
 
+        /// <summary>
+        /// Driver statuses that mark a driver as excluded from the policy. Lookups ignore case, and
+        /// IsExcludedDriverStatus trims the status first, so "Excluded Driver" and
+        /// " excluded driver " are treated alike.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedDriverStatuses = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Employee Excluded",
+            "Excluded Driver",
+            "Owner Excluded",
+            "Relative Excluded"
+        };
+
         public int AccountHolderId
         {
             get => _accountHolderId;
@@ -307,9 +320,11 @@
             set
             {
                 SetProperty(ref _drivers, value);
-                // ExcludedDrivers is derived from Drivers, so bindings must be told to re-read it
-                // whenever the list is replaced.
+                // ExcludedDrivers, RatedDrivers and HasExcludedDrivers are derived from Drivers, so
+                // bindings must be told to re-read them whenever the list is replaced.
                 RaisePropertyChanged(nameof(ExcludedDrivers));
+                RaisePropertyChanged(nameof(RatedDrivers));
+                RaisePropertyChanged(nameof(HasExcludedDrivers));
             }
         }
 
@@ -323,14 +338,27 @@
             }
         }
         /// <summary>
-        /// Rebuilt on every read and matched against four exact, case-sensitive status strings. It
-        /// throws if Drivers is null; FromBusinessEntity always assigns a list.
-        /// </summary>
-        public List<DriverModel> ExcludedDrivers => Drivers.Where(d => d.Status == "Employee Excluded"
-                                                                    || d.Status == "Excluded Driver"
-                                                                    || d.Status == "Owner Excluded"
-                                                                    || d.Status == "Relative Excluded")
+        /// Drivers whose status is an exclusion status, in their original order. Rebuilt on every
+        /// read. Matching ignores case and surrounding whitespace. An unset Drivers list, null
+        /// entries and null statuses yield no excluded drivers instead of throwing.
+        /// </summary>
+        public List<DriverModel> ExcludedDrivers => (Drivers ?? new List<DriverModel>())
+                                                        .Where(d => d != null && IsExcludedDriverStatus(d.Status))
                                                         .ToList();
+
+        /// <summary>
+        /// Drivers that are not excluded, in their original order. Together with ExcludedDrivers
+        /// this covers every non-null entry of Drivers exactly once. Rebuilt on every read.
+        /// </summary>
+        public List<DriverModel> RatedDrivers => (Drivers ?? new List<DriverModel>())
+                                                     .Where(d => d != null && !IsExcludedDriverStatus(d.Status))
+                                                     .ToList();
+
+        /// <summary>
+        /// True when at least one driver is excluded; false when Drivers is unset or empty.
+        /// </summary>
+        public bool HasExcludedDrivers => Drivers != null
+                                          && Drivers.Any(d => d != null && IsExcludedDriverStatus(d.Status));
 
         public List<AssociatedPolicyModel> AssociatedPolicies
         {
@@ -393,8 +421,8 @@
             policy.ContactInformation = ContactInformationModel.FromBusinessEntity(entity.ContactInformation);
             policy.BusinessName = entity.SubData.BusinessName;
             policy.AgentDetails = AgentDetailsModel.FromBusinessEntity(entity.AgentDetails);
-            // A missing collection becomes an empty list so later enumeration, such as
-            // ExcludedDrivers, does not hit null.
+            // A missing collection becomes an empty list so callers can enumerate Vehicles,
+            // Drivers and LineOfBusinesses without a null check.
             policy.Vehicles = entity.Vehicles?.Select(v => VehicleModel.FromBusinessEntity(v)).ToList() ?? new();
             policy.Drivers = entity.Drivers?.Select(d => DriverModel.FromBusinessEntity(d)).ToList() ?? new();
             policy.LineOfBusinesses = entity.LineOfBusinesses?.Select(d => LineOfBusinessesModel.FromBusinessEntity(d)).ToList() ?? new();
@@ -460,5 +488,20 @@
             return IPolicy.FromShallowBusinessEntity<PolicyModel>(shallowPolicyResponse);
 
         }
+
+        /// <summary>
+        /// Tells whether a driver status marks the driver as excluded. The whole status must be one
+        /// of the exclusion statuses; case and surrounding whitespace are ignored, and null or blank
+        /// statuses are never excluded.
+        /// </summary>
+        public static bool IsExcludedDriverStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+
+            return ExcludedDriverStatuses.Contains(status.Trim());
+        }
     }
 }
